When a skill adds several enemies at once, their arrival effects all start in the same frame and share one sound. A group arrival therefore reads as a single burst, and there is no way to have enemies show up one after another.

Let the caller of StartEnemyAddAnim optionally give a time in seconds between arrivals. The effects should then start in slot order, each with its own sound, and a slot that gets no effect should cost no waiting time. The enemy appearance animation still follows once the effects are done. Callers that give no time must see exactly today's behaviour.

StartAddEffect walks ListEnemyData in one uninterrupted loop. For every entry whose wave position is found it builds a parent object and instantiates the effect, and nothing in that loop yields. However many enemies were chosen, all their effects begin in the same frame. The loop only sets isPlaySe, and PlayEffectSE is called once afterwards for the whole group. The simultaneous start is therefore built into the loop, and StartEnemyAddAnim takes only effId, so a caller has no means of asking for anything else.

The natural place for the option is a second parameter on StartEnemyAddAnim with a default of 0, passed on to StartAddEffect. The enemy skill sequence calls StartEnemyAddAnim with just the effect id, and that call keeps compiling and keeps meaning "all together". I prefer this to a settable property on the class, because a property would survive from one add to the next on a reused instance, whereas the spacing belongs to one presentation. I also treat zero and negative values alike as "no spacing", so a bad value falls back to the present look.

The pause belongs inside the loop, after the GetWavePos check and before the parent object is created. It is taken only when listEffGo already holds something, meaning at least one effect has started. That gives no delay before the first arrival and none after the last. It also means an entry rejected by GetWavePos adds no dead time: with slots 0, 1 and 2, an interval of 0.2 and no position for slot 1, slot 2 starts about 0.2 seconds after slot 0, not 0.4. WaitForSeconds follows the game's time scale, which suits a battle that may be sped up or paused.

The sound cannot stay as it is for spaced arrivals. PlayEffectSE sits after the loop, so with pauses inside the loop it would be heard only when the last effect has started, long after the first one is on screen. Moving a single call to the front would fix the timing but leave the later arrivals silent. So when spacing is on, each effect plays the sound as it starts and isPlaySe stays false, which keeps the group call from firing an extra one. Without spacing, isPlaySe is set as before and the group call plays once.

Order starts to matter as soon as the effects are apart in time. ListEnemyData is probably in the order the enemies were drawn, which on screen would look like jumping between slots at random. Sorting by positionNo gives a steady run through the slots. I don't want to sort ListEnemyData itself, since it is exposed to other code, and I don't want to touch the order when no interval is given, so the sort applies to a local list and only when spacing is on.

That local list is needed for another reason too. Today the loop never yields, so nothing can change ListEnemyData while it is being enumerated. Once it can wait, a CreateData call on the same instance during a pause would clear the list, and the enumerator would throw on its next step. Looping over a copy removes that hazard for the price of one short list.

Take three additions whose entries stand in the order of slots 2, 0, 1. At present the effects for 2, 0 and 1 are created in that order in one frame and one sound plays. With the new parameter left out, the same happens. With 0.2, slot 0 starts at once, slot 1 about 0.2 seconds later and slot 2 about 0.4 seconds in, with three sounds. StartEnemyAddAnim still yields on StartAddEffect before the appearance animation, so IsEnemyAddAnim simply stays true longer, and the skill sequence that loops on that flag waits along.

A test should pin down the default first: same-frame creation, list order, one sound, and no sound when no entry has a position. For spacing it should check slot order, one sound per effect, no pause for a single enemy or a skipped slot, and that a negative interval matches the default. It is also worth clearing the list during a pause and confirming that the remaining effects still play. One thing still to check is whether very short intervals make the overlapping sounds too loud, but that is a matter of the value a caller picks.

@@ -245,7 +245,13 @@
 	/// <summary>
 	/// 敵追加演出
 	/// </summary>
-	public IEnumerator StartEnemyAddAnim(int effId)
+	/// <param name="effId">Effect played at each added enemy's slot.</param>
+	/// <param name="interval">
+	/// Seconds between the start of one enemy's effect and the next. With 0 or below, all effects
+	/// start together and share one sound. Above 0, they start in slot order, each with its own
+	/// sound. The appearance animation follows after the effects in both cases.
+	/// </param>
+	public IEnumerator StartEnemyAddAnim(int effId, float interval = 0f)
 	{
 		// This stays true while the coroutine is running and is reset only when the coroutine
 		// reaches its end.
@@ -255,7 +261,7 @@
 		SetCharaData();
 		// SetCharaData runs first so the slots hold their enemy data before the effect and the
 		// appearance animation play over them.
-		yield return m_btl.StartCoroutine(StartAddEffect(effId));
+		yield return m_btl.StartCoroutine(StartAddEffect(effId, interval));
 
 		// 敵が登場するアニメーション
 		btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
@@ -309,7 +315,7 @@
 	/// <summary>
 	/// 追加エフェクト再生
 	/// </summary>
-	IEnumerator StartAddEffect(int effId)
+	IEnumerator StartAddEffect(int effId, float interval)
 	{
 		List<btlEffGo> listEffGo = new List<btlEffGo>();
 
@@ -318,12 +324,28 @@
 		btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
 
 		bool isPlaySe = false;
-
-		foreach (EnemyData enemydata in ListEnemyData) {
+		// 間隔指定がある場合は 1 体ずつ順番に再生する
+		bool isStagger = interval > 0f;
+
+		// The loop can wait between effects, so it runs over a copy. CreateData clears
+		// ListEnemyData, and that must not break a loop that is still waiting.
+		List<EnemyData> listPlay = new List<EnemyData>(ListEnemyData);
+		if (isStagger) {
+			// ListEnemyData is in draw order. Sorting by slot keeps the arrivals from jumping
+			// back and forth between slots.
+			listPlay.Sort((a, b) => a.positionNo.CompareTo(b.positionNo));
+		}
+
+		foreach (EnemyData enemydata in listPlay) {
 			Vector3 pos = Vector3.zero;
 			// A slot whose wave position can't be found gets no effect and no parent object.
 			if (!opeEnemy.GetWavePos(ref pos, enemydata.positionNo))
 				continue;
+
+			// 2 体目以降は間隔を空ける
+			// Only effects already started count, so a skipped slot adds no waiting time.
+			if (isStagger && listEffGo.Count > 0)
+				yield return new WaitForSeconds(interval);
 
 			// 親パーティクル作成
 			string goName = "EffEnemyAdd" + enemydata.positionNo;
@@ -336,7 +358,12 @@
 			// position.
 			btlEffUtil.InstantiateEFFECT(ref goPar, ref goEff, effId, 0, false);
 
-			isPlaySe = true;
+			// Effects that start one by one each play the sound as they start. Otherwise the
+			// whole group shares the single sound after the loop.
+			if (isStagger)
+				btlEffUtil.PlayEffectSE(effId);
+			else
+				isPlaySe = true;
 
 			// 再生中のインスタンスを list で保持する
 			listEffGo.Add(new btlEffGo(goPar));
@@ -344,8 +371,8 @@
 
 		// エフェクトに割り振られた SE を再生
 		if (isPlaySe) {
-			// The sound plays once for the whole group, and only if at least one effect was
-			// created.
+			// Without an interval the sound plays once for the whole group, and only if at least
+			// one effect was created.
 			btlEffUtil.PlayEffectSE(effId);
 		}
 
